Byte-array decryption with this TripleDES key cannot give back what was encrypted. The zero padding pads the plaintext to whole 8-byte blocks. Decrypt returns those padding zeros as part of the data, so a caller cannot tell them from real trailing zeros in the input.

Decrypt also reads the decrypted data with one read call. If the reader returns less than was asked for, the rest of the result stays zero without any warning.

Callers need two ways to get the exact plaintext back:
- give the original length, or
- encrypt in a self-describing form that records the length.

The ciphertext size for that form should be predictable in the same way as it is today.

The key object sets its provider to PaddingMode.Zeros and CBC. Encrypt writes the plaintext through a SymStreamWriter, trims the MemoryStream capacity and returns the buffer. Ten plain bytes come back as sixteen cipher bytes. Decrypt does the reverse. It allocates an array as long as the ciphertext and fills it from a SymStreamReader. The existing comment admits that the padding zeros "stay at the end of the returned array". The caller gets sixteen bytes back for a ten-byte message and has no way to know where the message ended.

The problem is worse than inconvenience. Take the plaintext {1, 0, 0}. Encrypt gives eight cipher bytes, and Decrypt gives {1, 0, 0, 0, 0, 0, 0, 0}. Stripping trailing zeros would wrongly give {1}, and keeping them gives eight bytes. Zero padding does not record the original length, so nothing in the ciphertext can fix this on its own. Either the caller supplies the length or the length travels with the data.

There is a second weakness in Decrypt. It calls retStream.Read once with the full array length and ignores the return value. The Stream contract allows a read to return fewer bytes than requested, and crypto streams often hand back data a block at a time. When that happens, the tail of retBytes silently stays zero. That looks exactly like padding, so the two problems hide each other. I want a small static helper, ReadFully, that loops until the buffer is full or Read returns zero or less, and reports how many bytes it got. Decrypt uses it in place of the single Read. When the reader returns everything at once, the result is the same as before. It only differs where the old code was losing data.

For the caller who already knows the length, I add a Decrypt overload that takes the plain length. It decrypts as before and then copies the first plainLength bytes into a new array. If the length already equals the ciphertext length, it returns the decrypted array as is. A length below zero or above the ciphertext length cannot be right, so it throws ArgumentOutOfRangeException naming the parameter. For the {1, 0, 0} case, Decrypt(cipher, 3) returns exactly {1, 0, 0}.

For callers who do not store the length, I add EncryptWithLength and DecryptWithLength. EncryptWithLength builds a buffer of eight header bytes followed by the plaintext. The header holds the plaintext length as a little-endian 64-bit value. It then runs that buffer through the existing Encrypt. DecryptWithLength runs the existing Decrypt, reads the header back and copies out exactly that many bytes. The header is inside the ciphertext, so it is encrypted and padded with the data, and no separate plaintext field is needed.

One alternative is to switch the provider to PKCS7 padding, which records its own length. I reject it. Init sets Zeros deliberately, the comment there says this is specified in the serialization streams, and the SymStreamReader and SymStreamWriter are built on the same provider object. Changing the padding would change every ciphertext the existing Encrypt and the stream writers produce, and would break decryption of data already stored. The framed methods leave Encrypt, Decrypt, the streams and the provider configuration as they are, and add a separate, opt-in format on top.

A second alternative is to use BitConverter for the header. Its byte order follows the platform, and a framed ciphertext should decrypt the same way everywhere. So I write two small static helpers, WriteLengthHeader and ReadLengthHeader. They shift bytes explicitly in little-endian order. The header size lives in one constant, cLengthHeaderSize, set to 8, next to mMode. The constant is used by both the framing methods and the size prediction.

The framed methods call Encrypt and Decrypt instead of working with the stream classes directly. That way they inherit whatever those methods already do with the provider. It also means the only stream handling I change is the read loop in Decrypt, and the framed decrypt depends on that loop being correct.

DecryptWithLength must not trust the header blindly. If the decrypted data is shorter than eight bytes, there is no header, and it throws a CryptographicException saying the ciphertext is too short. If the declared length is negative or larger than what follows the header, it also throws a CryptographicException. That happens with the wrong key, the wrong IV, truncated data, or data that was never framed. Both checks come before any copy, so a bad header can never cause an oversized allocation or an out-of-range copy. Once the bound check passes, the length fits in an int because it is at most framedBytes.Length minus eight. The cast to int for the new array and the copy is therefore safe.

GetPaddedLength already predicts the plain Encrypt output size. The framed form needs its own prediction, so GetFramedLength adds the header size and passes the sum to GetPaddedLength. It does not duplicate the block arithmetic. With the 64-bit block set by Init, GetFramedLength(10) is GetPaddedLength(18), which is 24. GetFramedLength(0) is GetPaddedLength(8), which is 8, so even an empty message produces one block.

Some worked values. Ten plaintext bytes through Encrypt give 16 cipher bytes, and Decrypt gives back 16 bytes with six trailing zeros. This is the same as today apart from the safer read. The same ten bytes through EncryptWithLength form an 18-byte buffer and give 24 cipher bytes, and DecryptWithLength returns exactly the ten bytes. For {1, 0, 0}, EncryptWithLength frames 11 bytes into 16 cipher bytes, and DecryptWithLength returns {1, 0, 0}. For an empty array, EncryptWithLength produces 8 cipher bytes holding only the zero length header, and DecryptWithLength returns an empty array.

Nothing that callers use today changes shape. The constructors, serialization and the existing Encrypt, Decrypt and GetPaddedLength signatures stay the same. The default constructor and the serialization constructor both still run Init, so the new methods work on deserialized keys too. The class header comment now describes the framed variants and the full read, because it currently summarises the class as plain Encrypt, Decrypt and GetPaddedLength.

Tests should pin down several things. For lengths 0, 1, 7, 8, 9 and 16, a framed round trip returns identical bytes. Plaintext with trailing zeros survives the framed round trip and also the length-taking Decrypt. The framed ciphertext length equals GetFramedLength for each of those sizes. DecryptWithLength throws CryptographicException for a ciphertext decrypted under a different key, whose header is almost certainly out of range. The length-taking Decrypt throws ArgumentOutOfRangeException for -1 and for a length one past the ciphertext length. A check with a stream that returns one byte per Read would confirm that the loop fills the whole buffer.

@@ -3,8 +3,11 @@
  * block sizes, zero padding and CBC mode by default. Key, IV and mode are cached in fields and
  * pushed into the provider by their setters, which the deserialization constructor uses to rebuild
  * the provider from the stored values. Encrypt and Decrypt run byte arrays through the
- * SymStreamWriter and SymStreamReader built on the same provider, and GetPaddedLength predicts the
- * ciphertext size.
+ * SymStreamWriter and SymStreamReader built on the same provider, reading until the whole
+ * ciphertext has been consumed, and GetPaddedLength predicts the ciphertext size. Because zero
+ * padding cannot tell padding from trailing zeros in the data, Decrypt can also be given the
+ * original length, and EncryptWithLength/DecryptWithLength carry that length inside the ciphertext
+ * so the exact plaintext comes back; GetFramedLength predicts the size of that framed form.
  */
 using System;
 using System.IO;
@@ -174,7 +177,29 @@
       // zeros stay at the end of the returned array.
       byte[] retBytes = new byte[cipherBytes.Length];
 
-      retStream.Read(retBytes, 0, retBytes.Length);
+      // A single Read may hand back fewer bytes than asked for, so keep reading until the array
+      // is full or the reader runs dry.
+      ReadFully(retStream, retBytes);
+
+      return retBytes;
+    }
+
+    public byte[] Decrypt(byte[] cipherBytes, int plainLength)
+    {
+      if ((plainLength < 0) || (plainLength > cipherBytes.Length))
+      {
+        throw new ArgumentOutOfRangeException("plainLength");
+      }
+
+      byte[] paddedBytes = Decrypt(cipherBytes);
+      if (paddedBytes.Length == plainLength)
+      {
+        return paddedBytes;
+      }
+
+      // drop the zero padding the caller knows is not part of the data
+      byte[] retBytes = new byte[plainLength];
+      Array.Copy(paddedBytes, retBytes, plainLength);
 
       return retBytes;
     }
@@ -192,6 +217,39 @@
       // length; 10 plain bytes thus yield exactly 16 cipher bytes.
       retStream.Capacity = (int)retStream.Length;
       return retStream.GetBuffer();
+    }
+
+    public byte[] EncryptWithLength(byte[] plainBytes)
+    {
+      // Prefix the plaintext with its length so the zero padding can later be told apart from
+      // trailing zeros that belong to the data; the header is encrypted along with the data.
+      byte[] framedBytes = new byte[cLengthHeaderSize + plainBytes.Length];
+      WriteLengthHeader(framedBytes, plainBytes.LongLength);
+      Array.Copy(plainBytes, 0, framedBytes, cLengthHeaderSize, plainBytes.Length);
+
+      return Encrypt(framedBytes);
+    }
+
+    public byte[] DecryptWithLength(byte[] cipherBytes)
+    {
+      byte[] framedBytes = Decrypt(cipherBytes);
+
+      if (framedBytes.Length < cLengthHeaderSize)
+      {
+        throw new CryptographicException("Ciphertext is too short to hold a length header.");
+      }
+
+      // a wrong key or IV, or data that was not framed, gives a header that does not fit
+      long plainLength = ReadLengthHeader(framedBytes);
+      if ((plainLength < 0) || (plainLength > framedBytes.Length - cLengthHeaderSize))
+      {
+        throw new CryptographicException("Length header does not match the ciphertext.");
+      }
+
+      byte[] retBytes = new byte[(int)plainLength];
+      Array.Copy(framedBytes, cLengthHeaderSize, retBytes, 0, (int)plainLength);
+
+      return retBytes;
     }
 
     public void GenerateParams()
@@ -221,10 +279,23 @@
 
       return numBlocks * bytesPerBlock;
     }
+
+    public long GetFramedLength(long length)
+    {
+      // The length header travels inside the ciphertext, so it is padded along with the data:
+      // 10 bytes give 18 framed bytes and 24 cipher bytes, 0 bytes give 8.
+      return GetPaddedLength(length + cLengthHeaderSize);
+    }
     #endregion
 
     #region Protected Members
     CipherMode mMode = CipherMode.CBC;
+
+    ///<summary>
+    /// Size in bytes of the little-endian plaintext length that EncryptWithLength places in
+    /// front of the data
+    ///</summary>
+    const int cLengthHeaderSize = 8;
 
     /// <summary>
     /// Replaced by Init in both constructors, so every instance ends up with the configured
@@ -262,6 +333,43 @@
       // restore mode
       mSymAlgo.Mode = mMode;
     }
+
+    static int ReadFully(Stream stream, byte[] buffer)
+    {
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int read = stream.Read(buffer, total, buffer.Length - total);
+        if (read <= 0)
+        {
+          break;
+        }
+
+        total += read;
+      }
+
+      return total;
+    }
+
+    static void WriteLengthHeader(byte[] buffer, long length)
+    {
+      // fixed little-endian order so framed data reads back the same on every platform
+      for (int index = 0; index < cLengthHeaderSize; index++)
+      {
+        buffer[index] = (byte)(length >> (8 * index));
+      }
+    }
+
+    static long ReadLengthHeader(byte[] buffer)
+    {
+      long length = 0;
+      for (int index = 0; index < cLengthHeaderSize; index++)
+      {
+        length |= ((long)buffer[index]) << (8 * index);
+      }
+
+      return length;
+    }
     #endregion
 
     #region iSerial Implementation
